The goods selection dialog can be reset and opened again, and each time it sets up its controls it adds "(只读)" and "(隐藏)" to the stock tool button's caption. Each reopening adds them once more, so a user without the design permission or cache rights gets a caption like "…(只读)(隐藏)(只读)(隐藏)". Likewise, once the stock column has been hidden it never becomes visible again on a later opening, even when the user may see it. Every opening should rebuild the caption and the column visibility from the current rights.

The setup routine writes the stock tool button caption in two places, and both append to the existing text. When the design-state permission is missing, it appends "(只读)" to whatever `dgvToolButton_库存.Text` holds. When `Frame.CommonFunction.isCachesupper()` returns false, it appends "(隐藏)" the same way. Neither place sets a base value first. The routine therefore depends on the caption still being the designer text when it runs.

That only holds on the first opening. The class has `_Do_恢复窗口参数初始值`, which clears `_IniCode`, `_strType`, `_rule` and the other per-call state. This means the dialog instance is probably kept and reused, with new parameters and a fresh run of the setup for each use. The reset does not touch the button caption, so the suffixes pile up. Take a designer caption T and a user who has neither the permission nor cache rights. The first opening gives "T(只读)(隐藏)". The second gives "T(只读)(隐藏)(只读)(隐藏)", and each later opening adds the pair again.

The stock column has the same problem in a quieter form. The cache check sets `dgv_NowLib.Columns["库存"].Visible = false` when it fails, but no branch ever sets it back to true. If rights differ between uses, the column stays hidden once it has been hidden. The supplier column in the same grid does not have this problem, because later in the routine it is always assigned explicitly in both branches of the type check. The goods-column block is also safe, since it assigns every price column and the goods button caption in both branches. So the stock button and the stock column are the only states the routine builds incrementally.

I considered stripping the known suffixes from the current caption before appending. That ties the code to the exact suffix strings and breaks if the designer caption itself ends in a bracket. Instead I keep the original caption. A new private field in this partial class stores the caption the first time the setup runs, while it still holds the designer text. Each run then starts from that stored value, adds "(只读)" and/or "(隐藏)" to a local string as before, and assigns the button text once after the cache check. The suffix order stays "(只读)" then "(隐藏)", which is what a first opening shows today. For the column, the cache check gets an else branch that sets `库存` visible. This probably matches the designer default, since the code only ever hides it conditionally.

The single assignment moves after the `Columns["数量1"]` and `MenuItem_查看数量` lines and the custom-field call. None of those read the stock button, so moving it changes nothing visible. The early returns for a missing rule, a control message or a missing warehouse all come before the caption is captured or changed, so they behave exactly as now.

The reset method should also put the caption back. Between a reset and the next setup, the button should not keep the previous user's suffixes. I restore it from the stored original only when that field has been filled. If setup has never run, the caption is still the designer text and nothing needs doing. This also keeps the stored original correct: a reset before the first setup cannot capture a suffixed caption.

Examples. Suppose the permission is present and the cache check passes. Today the caption and the column keep whatever state they had, so a caption suffixed earlier keeps its suffixes and a column hidden earlier stays hidden. After the fix the caption is T and the column is shown. Suppose the permission is missing and the cache check fails, and the dialog opens three times. Today the third opening shows T followed by three "(只读)(隐藏)" pairs. After the fix every opening shows "T(只读)(隐藏)".

A test should open the dialog, reset it, and open it again with the same rights, then check that the caption is identical both times. It should also switch the cache result between openings and check that the stock column's visibility and the "(隐藏)" suffix follow the current result rather than the first one.

@@ -10,6 +10,11 @@
     public partial class FrmD_SelectGoodsX : FrmBaseDialog
     {
         #region 窗口状态设置
+
+        /// <summary>
+        /// 库存按钮的原始文本（不含"(只读)"、"(隐藏)"后缀）
+        /// </summary>
+        private string _库存按钮原始文本 = null;
 
         /// <summary>
         /// 窗口状态
@@ -53,10 +58,18 @@
             this._Is_可以刷新_商品资料列表 = false;
             this.lb_提示.RunTime_SetVisible(LoginInfo.LoginPurview(Enum_权限.设计_组装_状态_标志权限));
 
+            // The dialog is reused, so the stock button caption is always rebuilt from its original
+            // text instead of appending to whatever the previous run left behind.
+            if (this._库存按钮原始文本 == null)
+            {
+                this._库存按钮原始文本 = this.dgvToolButton_库存.Text;
+            }
+            string str库存按钮文本 = this._库存按钮原始文本;
+
             if (LoginInfo.LoginPurview(Enum_权限.设计_组装_状态_标志权限) == false)
             {
                 this.dgv_NowLib.Columns["供应商"].Visible = false;
-                this.dgvToolButton_库存.Text = this.dgvToolButton_库存.Text + "(只读)";
+                str库存按钮文本 = str库存按钮文本 + "(只读)";
             }
 
             if (LoginInfo.GetLoginType() == "管理员")
@@ -87,8 +100,13 @@
             if (Frame.CommonFunction.isCachesupper() == false)
             {
                 this.dgv_NowLib.Columns["库存"].Visible = false;
-                this.dgvToolButton_库存.Text = this.dgvToolButton_库存.Text + "(隐藏)";
-            }
+                str库存按钮文本 = str库存按钮文本 + "(隐藏)";
+            }
+            else
+            {
+                this.dgv_NowLib.Columns["库存"].Visible = true;
+            }
+            this.dgvToolButton_库存.Text = str库存按钮文本;
 
             if (this._strType.Trim() != "" && this._dgv_Main != null && this._rule.is_批量添加商品)
             {
@@ -173,6 +191,10 @@
             this._oNowLib = null;
             this._oGoodsUnit = null;
             this._sNowControl = DgvNowControl.dgv_Goods;
+            if (this._库存按钮原始文本 != null)
+            {
+                this.dgvToolButton_库存.Text = this._库存按钮原始文本;
+            }
             // Convert.ToBoolean throws if the stored ini value is not "true" or "false".
             this.chk_批量添加商品.Checked = Convert.ToBoolean(CommonFunction.ReadIniValue("Setting", "FrmD_SelectGoodsX", "chk_批量添加商品", "false"));
             this._Dgv_当前选中 = null;
